Casting the chained skill in `xdSkillAnyingbo` costs more than it should in a crowded scene. When the chain has no ally left to jump to, every remaining hop still scans the whole zone list again for the same empty answer. The scans also spend relation, range and effect checks on roles that cheaper knowledge already rules out, and each struck enemy produces fresh garbage. Make `skillShoot` do only the work that can affect the cast. Who gets chained, who gets struck, the random picks and the effects shown must all stay as they are.

`skillShoot` does all its work in a single call, so whatever it wastes lands in one frame. The cast strikes around a start node, then makes up to `icn` hops. Each hop walks the zone object list to find an ally and, if it finds one, walks a list again to find enemies around that ally. The cost is therefore roughly hops times objects, and it peaks when the screen is busiest.

The clearest waste is in the hop loop. When a scan finds no candidate, `validLgList` stays empty and the whole block that picks a target is skipped. Neither `prevLg` nor the visited collection changes, so the next iteration asks the same question from the same role. The present comment even says so. Nothing between two such iterations applies an effect or moves anyone, so the answer cannot improve within the cast.

Take a caster with no ally in reach, `icn` equal to 6 and 40 objects in the zone list. Today the outer loop runs six times and visits 240 entries to choose nobody. If the loop ends at the first empty scan, it visits 40 entries and also chooses nobody. `Random.Range` is only called when there is at least one candidate, so ending early consumes no fewer random numbers and later picks are undisturbed.

The second waste is the order of the ally checks. A role that is already chained can never be a candidate, yet it first goes through `checkTargetRelative` and `isInCycle`, and only then is it compared with the entries of `tichuLgList` one by one until it matches. Asking about membership straight after the basic liveness tests lets visited nodes drop out before either call. The surviving candidates are added in the same list order, which matters because the random index points into that order.

The same scan reads `prevLg.footMan.transform.position` again for every ally it tests. Each read crosses into the engine, and `prevLg` does not change while candidates are being gathered, so one read per hop is enough. I take it lazily, when the first unvisited ally needs it. Reading it up front would be shorter, but it would touch `footMan` on hops where no ally is tested, which the present code never does.

The loop header and body also go through `sceneZoneManager.inst.zoneRBObjList` twice per entry. I fetch the list once at the start of each hop. I do not fetch it once for the entire cast, because strikes happen between hops and I would rather not assume that the manager keeps the same list object throughout.

For the already-struck test, the present code compares each enemy with `beishanghaiList` one by one. With ten enemies standing in two overlapping radii and met in the same order, the second node makes 1 + 2 + ... + 10 = 55 comparisons just to skip them all. With a hash set it makes ten lookups and skips the same ten. If the role type is an engine object, as its use in boolean tests suggests, each `==` is also dearer than a plain reference comparison.

I use a set for the visited nodes too. That collection is short, so the gain there is small, but both collections answer only one question, whether a role is in them, and neither is read by index once the manual loops are gone. The fields have no access modifier and so are private, which makes it safe to rename them to `tichuLgSet` and `beishanghaiSet`. Keeping a `List` suffix on a `HashSet` would mislead the next reader. `System.Collections.Generic` already covers the type.

Moving from `==` to set membership means relying on `Equals` and `GetHashCode`. For engine objects these follow instance identity, and for an ordinary class they follow the reference, so both agree with the present comparison for live roles. The one thing to check is that `xdBaseRoleLogic` does not override them with something looser.

In both enemy scans the condition calls `goSkillConfirmEffectRelative2` before it looks at `campTyp`, although `campTyp` has just been computed and comparing it is nearly free. Swapping the operands means allies never reach the effect filter. The filter takes a role and returns a yes or no, so it is probably a pure test, but that is worth confirming because allies would no longer pass through it. The resulting `lgList` is the same either way.

It is tempting to drop already-struck enemies during the scan as well and save their grid test. I leave that alone. `lgList` probably also feeds a neighbour count that the effect code may read, and leaving struck enemies out would lower that count. They stay in the list and are skipped at strike time, as now.

The garbage comes from `beijizhongEnmyFx.name`. Reading `name` on an engine object builds a new managed string each time, and both strike loops do it for every enemy hit. Twelve enemies struck means twelve identical strings today and one after the change. I read it once per cast into a local that is null when no prefab is set, and test that local against null. The effect is then still skipped without a prefab, and still requested with exactly the same name when there is one.

A larger step would be to build one filtered snapshot of allies and enemies at the start of the cast and reuse it on every hop. I reject it because `goSkillEff` and `goSkillEff2` run between scans and may kill a role, and could conceivably change sides or add objects. The present code re-evaluates liveness and relation at each hop, and keeping those scans live preserves that. The comments that describe the two lists and the repeated scanning become false, so they change along with the code.

A test should use a fixed random seed and compare the sequence of chained roles and struck enemies before and after. The useful scenes are a caster alone, a chain that runs out of allies before `icn` is spent, two allies with overlapping enemy groups, and a cast with `beijizhongEnmyFx` unset. In the first scene it should also pin that the hop loop runs its relation check at most once per other live role rather than once per hop for each. In the overlapping scene, each enemy on which `goSkillEff2` succeeds should be struck once only, while one on which it fails may still be tried at a later node.

@@ -3,10 +3,10 @@
  * skillShoot first picks a start role: the target when it is valid and allied, otherwise the
  * caster. It applies goSkillEff to that role and goSkillEff2 to nearby enemies. It then makes up
  * to icn hops. Each hop picks a random unvisited ally near the previous node, applies goSkillEff
- * to it, draws a line strip back to the previous node, and strikes enemies around it. Two field
- * lists carry state through one cast: tichuLgList holds visited nodes and beishanghaiList holds
- * roles already struck. Because of that, no node is chained twice and no enemy is hit twice in a
- * cast.
+ * to it, draws a line strip back to the previous node, and strikes enemies around it. The chain
+ * ends early at the first node with no unvisited ally in reach. Two field sets carry state
+ * through one cast: tichuLgSet holds visited nodes and beishanghaiSet holds roles already struck.
+ * Because of that, no node is chained twice and no enemy is hit twice in a cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,16 +72,16 @@
     }
 
     /// <summary>
-    /// These lists are cleared at the start of each cast. validLgList holds the hop candidates and
-    /// tichuLgList holds the nodes already chained.
+    /// Both are cleared in each cast before the first hop. validLgList holds the hop candidates in
+    /// scan order and tichuLgSet holds the nodes already chained.
     /// </summary>
     List<xdBaseRoleLogic> validLgList = new List<xdBaseRoleLogic>(0);
-    List<xdBaseRoleLogic> tichuLgList = new List<xdBaseRoleLogic>(0);
+    HashSet<xdBaseRoleLogic> tichuLgSet = new HashSet<xdBaseRoleLogic>();
 
     /// <summary>
     /// Holds the roles goSkillEff2 succeeded on during this cast, so later hops skip them.
     /// </summary>
-    List<xdBaseRoleLogic> beishanghaiList = new List<xdBaseRoleLogic>(0);
+    HashSet<xdBaseRoleLogic> beishanghaiSet = new HashSet<xdBaseRoleLogic>();
 
     public override void skillShoot()
     {
@@ -132,7 +132,11 @@
             tgLg = mRole;
         }
 
-        beishanghaiList.Clear();
+        beishanghaiSet.Clear();
+
+        // Reading name on a GameObject builds a new string every time, so it is read once per cast
+        // instead of once per struck enemy. It stays null when no effect is set.
+        string enmyFxName = beijizhongEnmyFx ? beijizhongEnmyFx.name : null;
 
         goSkillEff(tgLg, beijizhongFx);
 
@@ -157,7 +161,8 @@
             {
                 campTyp = tgLg.checkTargetRelative(lg);
 
-                if (goSkillConfirmEffectRelative2(lg) && campTyp != xdRolePropSpc.enuXdCampState.alliance)
+                // Allies are ruled out first, so the effect filter runs only on possible victims.
+                if (campTyp != xdRolePropSpc.enuXdCampState.alliance && goSkillConfirmEffectRelative2(lg))
                 {
                     lgList.Add(lg);
                 }
@@ -177,10 +182,10 @@
                 bool succ = goSkillEff2(lg);
                 if (succ)
                 {
-                    beishanghaiList.Add(lg);
-                    if (beijizhongEnmyFx)
-                    {
-                        mRole.setHitFx(lg, beijizhongEnmyFx.name);
+                    beishanghaiSet.Add(lg);
+                    if (enmyFxName != null)
+                    {
+                        mRole.setHitFx(lg, enmyFxName);
                     }
                 }
             }
@@ -188,52 +193,58 @@
         }
 
         validLgList.Clear();
-        tichuLgList.Clear();
+        tichuLgSet.Clear();
 
         // The start node counts as visited, so the first hop cannot return to it.
-        tichuLgList.Add(tgLg);
+        tichuLgSet.Add(tgLg);
         xdBaseRoleLogic prevLg = tgLg;
 
         for (int j = 0; j < icn; ++j)
         {
-            for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
-            {
-                zn = sceneZoneManager.inst.zoneRBObjList[i];
+            liat = sceneZoneManager.inst.zoneRBObjList;
+
+            // prevLg does not change during the scan, so its position is read once per hop, when
+            // the first unvisited ally needs it.
+            Vector3 prevPos = Vector3.zero;
+            bool hasPrevPos = false;
+
+            for (int i = 0; i < liat.Count; i++)
+            {
+                zn = liat[i];
                 var lg = zn.ftLg as xdBaseRoleLogic;
 
                 // prevLg is excluded by zone, and other visited nodes are filtered through
-                // tichuLgList below.
+                // tichuLgSet below.
                 if (!lg || lg.isRoleDead() || lg.mRecycleFlag || lg.isRealBuild() || zn == prevLg.selfInZone)
                 {
                     continue;
                 }
 
+                // Visited nodes drop out before the relation and range checks.
+                if (tichuLgSet.Contains(lg))
+                {
+                    continue;
+                }
+
                 campTyp = mRole.checkTargetRelative(lg);
 
                 if (campTyp == xdRolePropSpc.enuXdCampState.alliance)
                 {
-                    if (isInCycle(lg, prevLg.footMan.transform.position, iff))
-                    {
-                        bool isInTich = false;
-                        for (int k = 0; k < tichuLgList.Count; ++k)
-                        {
-                            if (tichuLgList[k]==lg)
-                            {
-                                isInTich = true;
-                                break;
-                            }
-                        }
-                        if (!isInTich)
-                        {
-                            validLgList.Add(lg);
-                        }
-
-                    }
-                }
-            }
-
-            // If no candidate is found, prevLg and tichuLgList stay the same. The remaining
-            // iterations then scan from the same role again.
+                    if (!hasPrevPos)
+                    {
+                        prevPos = prevLg.footMan.transform.position;
+                        hasPrevPos = true;
+                    }
+
+                    if (isInCycle(lg, prevPos, iff))
+                    {
+                        validLgList.Add(lg);
+                    }
+                }
+            }
+
+            // If no candidate is found, prevLg and tichuLgSet stay the same. Another scan would
+            // find nothing either, so the else branch below ends the chain.
             if (validLgList.Count > 0)
             {
                 xdBaseRoleLogic TarLG = validLgList[Random.Range(0, validLgList.Count)];
@@ -266,7 +277,7 @@
                         {
                             campTyp = TarLG.checkTargetRelative(lg);
 
-                            if (goSkillConfirmEffectRelative2(lg) && campTyp != xdRolePropSpc.enuXdCampState.alliance)
+                            if (campTyp != xdRolePropSpc.enuXdCampState.alliance && goSkillConfirmEffectRelative2(lg))
                             {
                                 lgList.Add(lg);
                             }
@@ -281,28 +292,19 @@
 
                         if (lg != null)
                         {
-                            bool isInBeiList = false;
-                            for (int lplk = 0; lplk < beishanghaiList.Count; ++lplk)
-                            {
-                                if (lg == beishanghaiList[lplk])
-                                {
-                                    isInBeiList = true;
-                                    break;
-                                }
-                            }
                             // Enemies struck at an earlier node are skipped, so overlapping radii
                             // do not repeat the damage.
-                            if (isInBeiList)
+                            if (beishanghaiSet.Contains(lg))
                                 continue;
 
 
                             bool succ = goSkillEff2(lg);
                             if (succ)
                             {
-                                beishanghaiList.Add(lg);
-                                if (beijizhongEnmyFx)
+                                beishanghaiSet.Add(lg);
+                                if (enmyFxName != null)
                                 {
-                                    mRole.setHitFx(lg, beijizhongEnmyFx.name);
+                                    mRole.setHitFx(lg, enmyFxName);
                                 }
                             }
                         }
@@ -310,12 +312,16 @@
 
                     // Marking the node visited and moving prevLg makes the next hop search around
                     // this ally.
-                    tichuLgList.Add(TarLG);
+                    tichuLgSet.Add(TarLG);
                     prevLg = TarLG;
 
                 }
 
                 validLgList.Clear();
+            }
+            else
+            {
+                break;
             }
         }
 
